When the same receiver or sender instance is listed more than once for a missing-Idt diagnostic, the message shows an identical child entry for each repetition. The reader sees more affected elements than there are and has to compare entries by eye.

Each affected element should appear only once under the parent message, in the order in which it is first listed. This should hold for receivers, degraded receivers and senders, for interface elements and, where the variant exists, composite elements. Lists without repetitions, including empty ones, must give the same messages as today.

The receiver, degraded-receiver and sender variants of the NoIdt messages all finish in the same way. They build a parent message for the initiating element, loop over the array they are given, and call `msg.AddChild` with a single-element message for every entry. There are five such loops: two over `InterfaceElementInstance` arrays and three over `CompositeElementInstance` arrays. None of them looks at whether an entry has already occurred earlier in the array.

The need follows directly from that. A child is built only from the entry itself, through `NoIdtAtInterfaceElementMessage(receiver)` or its composite counterpart, so listing the same instance twice builds the same message twice. The second entry tells the reader nothing new, but it suggests that another element is affected. Repetition is probably easy to arrive at in connection analysis, because one receiver can plausibly be reached over more than one connection, although I would still have to check how the arrays are collected.

A small example shows the effect. If `NoIdtAtReceiversOfInterfaceElementMessage` gets the receivers A, B, A, the present loop runs three times and attaches three children: A, B and A again. With the new behaviour the third entry is recognised as already reported, so the parent has two children, A followed by B. For `NoIdtAtSendersOfCompositeElementMessage` with the senders S, S, the present code attaches two identical children and the new code attaches one.

I could ask whoever collects the arrays to remove repetitions first. I prefer to do it here, because the rule that each affected element gets one child is a matter of how the diagnostic is presented, and these methods own that presentation. They also accept a plain `params` array, which promises nothing about uniqueness. Any later caller then gets the clean list without having to know about the rule.

Since five loops need the same rule, I want it written once. A private generic helper, `AddDistinctChildren`, takes the parent message, the array and a function that builds one child. It keeps a `HashSet<T>` of the elements reported so far and attaches a child only when `Add` returns true. Each variant then passes its array together with the single-element wrapper it already uses, so the wording and content of each child stay the responsibility of that wrapper.

The obvious shorter alternative is to call `Distinct()` from LINQ inside each loop. I decide against it for two reasons. Its documentation describes the result as unordered, while I want the order of first occurrence to be a stated property of these messages. It would also change the exception for an explicit null array from a `NullReferenceException` to an `ArgumentNullException`, and that difference has nothing to do with the purpose here. A `foreach` over the array in the helper avoids both issues.

The next question is what counts as the same element. The helper uses the default equality of the element type, through the parameterless `HashSet<T>` constructor. If the instance classes do not override `Equals`, this means the same object, which is the case I describe. Comparing the location values instead, such as the parent path, the port prototype and the composite path, would repeat the knowledge of the single-element wrappers in a second place. It could also merge instances that the analysis deliberately keeps apart.

The edge cases need little extra code. An empty array never enters the loop, so the parent has no children, as today. A single receiver gives exactly one child. An explicit null array still makes a `foreach` throw after the parent message has been built, but that `foreach` now sits in the helper, so the summary that mentions it has to name the right place. A null entry is accepted by the set and then handed to the single-element wrapper, just as the present loop hands it over.

I do not want to go further and also drop the initiating element when it occurs in its own receiver list. Such an entry would be unusual, but it is not a repetition among the children: the parent text and the child text are different kinds of statement. Hiding it could conceal a real finding. The helper therefore compares the listed elements only with each other and never with `elem`.

Passing the wrapper as a method group deserves a moment of thought, because `NoIdtAtInterfaceElementMessage` also has an overload that takes a path, a component, a port and an element. The compiler infers `T` from the array argument first, and the delegate type then accepts only a method with one parameter of that type. The overload is therefore unambiguous, and no lambda or explicit type argument is necessary. The file needs `using System;` for `Func` and `using System.Collections.Generic;` for `HashSet`.

Some comments change along with the behaviour. The header says that one child message is attached per listed element, which is no longer exact when an element is repeated, so it has to speak of distinct elements. The same applies to the summary of the interface-element receivers variant and to the remark about senders. The remark that the tree never gets deeper than one level of children remains true, because the helper attaches only what the single-element wrapper returns.

A test should pin down the list A, B, A for both element types and expect exactly two children, with A before B. It should cover each of the five variants, since each one passes its own array and wrapper to the helper. A list of two different receivers should still give two children, which guards against merging too much. An empty list should give none. The method signatures stay as they are, so the only difference a caller can notice is that a repeated element no longer produces a repeated child.

@@ -4,11 +4,13 @@
  * this partial class. The instance-based wrappers walk from an element up to its port and
  * component. They use the component's Prototype as the initiator, or its RootPrototype when that
  * is null, and pass the component's parent path string, the port prototype and the element. The
- * receiver, degraded-receiver and sender variants then attach one child message per listed
- * element, built with the single-element wrapper, giving a two-level message tree. Boolean update
- * flags only choose the verb wording, while the last regions create messages directly with
+ * receiver, degraded-receiver and sender variants then attach one child message per distinct
+ * listed element, built with the single-element wrapper, giving a two-level message tree. Boolean
+ * update flags only choose the verb wording, while the last regions create messages directly with
  * RawMessage.CreateMessage and attach entity links named through ElementNameHelper.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
 using torneTec.SystemDesk.Core.MessageHelper;
@@ -52,12 +54,35 @@
 
         #endregion NoIdtAtInterfaceElement
 
+        #region AddDistinctChildren
+
+        /// <summary>
+        /// Attaches one child to msg for each distinct element, in the order in which the elements
+        /// first occur in the array. Elements are compared with the default equality of their type.
+        /// A repeated element would only produce the same child message again, so it is skipped. The
+        /// elements are compared with each other only, never with the element msg was built for.
+        /// </summary>
+        private static void AddDistinctChildren<T>(RawMessage msg, T[] elements, Func<T, RawMessage> createChild)
+        {
+            HashSet<T> reported = new HashSet<T>();
+            foreach (T element in elements)
+            {
+                // Add returns false when the element already has a child.
+                if (reported.Add(element))
+                {
+                    msg.AddChild(createChild(element));
+                }
+            }
+        }
+
+        #endregion AddDistinctChildren
+
         #region NoIdtAtReceiversOfInterfaceElementMessage
 
         /// <summary>
-        /// Builds the message for the initiating element, then adds one child per receiver. An
-        /// empty receivers list yields a message with no children. Calling it with an explicit null
-        /// array makes the foreach throw.
+        /// Builds the message for the initiating element, then adds one child per distinct
+        /// receiver. An empty receivers list yields a message with no children. Calling it with an
+        /// explicit null array makes the foreach in AddDistinctChildren throw.
         /// </summary>
         internal static RawMessage NoIdtAtReceiversOfInterfaceElementMessage(InterfaceElementInstance elem, params InterfaceElementInstance[] receivers)
         {
@@ -70,12 +95,9 @@
                                                                        initiator,
                                                                        port.Prototype,
                                                                        elem.Element);
-            foreach (InterfaceElementInstance receiver in receivers)
-            {
-                // Each child uses the single-element message rather than a receivers variant, so
-                // the tree never gets deeper than one level of children.
-                msg.AddChild(NoIdtAtInterfaceElementMessage(receiver));
-            }
+            // Each child uses the single-element message rather than a receivers variant, so the
+            // tree never gets deeper than one level of children.
+            AddDistinctChildren(msg, receivers, NoIdtAtInterfaceElementMessage);
             return msg;
         }
 
@@ -97,10 +119,7 @@
                                                                                initiator,
                                                                                port.Prototype,
                                                                                elem.Element);
-            foreach (InterfaceElementInstance receiver in receivers)
-            {
-                msg.AddChild(NoIdtAtInterfaceElementMessage(receiver));
-            }
+            AddDistinctChildren(msg, receivers, NoIdtAtInterfaceElementMessage);
             return msg;
         }
 
@@ -126,12 +145,9 @@
                                                                      port.Prototype,
                                                                      elem.InterfaceElement.Element,
                                                                      elem.CompositePath);
-            foreach (CompositeElementInstance sender in senders)
-            {
-                // Each sender becomes a NoIdtAtCompositeElementMessage child, built from its own
-                // port and component, which can differ from those of the parent element.
-                msg.AddChild(NoIdtAtCompositeElementMessage(sender));
-            }
+            // Each distinct sender becomes a NoIdtAtCompositeElementMessage child, built from its
+            // own port and component, which can differ from those of the parent element.
+            AddDistinctChildren(msg, senders, NoIdtAtCompositeElementMessage);
             return msg;
         }
 
@@ -173,10 +189,7 @@
                                                                        port.Prototype,
                                                                        elem.InterfaceElement.Element,
                                                                        elem.CompositePath);
-            foreach (CompositeElementInstance receiver in receivers)
-            {
-                msg.AddChild(NoIdtAtCompositeElementMessage(receiver));
-            }
+            AddDistinctChildren(msg, receivers, NoIdtAtCompositeElementMessage);
             return msg;
         }
 
@@ -198,10 +211,7 @@
                                                                                port.Prototype,
                                                                                elem.InterfaceElement.Element,
                                                                                elem.CompositePath);
-            foreach (CompositeElementInstance receiver in receivers)
-            {
-                msg.AddChild(NoIdtAtCompositeElementMessage(receiver));
-            }
+            AddDistinctChildren(msg, receivers, NoIdtAtCompositeElementMessage);
             return msg;
         }
 
